An instruction can open report forms of more than one type, but its event handler only remembers the last one. Once a second form opens, the first is forgotten. Its closing is never announced, a busy one is closed instead of hidden, asking for it again opens a duplicate, and closing the newer form leaves the handler claiming it has none.

Every report form should be followed until it closes, under the same rules as the latest. Asking for the current form should give the one last used that is still open. A form should also be reachable by type or by the hash its notifications carry.

The handler keeps its report form in a single field, `_reportForm`. That is enough while an instruction has exactly one form, but the method that fills it is generic and its own check allows for more: it returns the existing form only when `_reportForm is T`, and otherwise goes on to create another. The moment the type differs, the field is overwritten, and the earlier window stays on screen with nothing in the handler pointing at it.

Everything that hangs on the field then goes wrong for the earlier form. `ReportForm_FormClosed` begins with `sender != _reportForm` and returns, and the comment there says outright that the close notification only happens for the current form. `ReportForm_FormClosing` starts with the same comparison, so the busy check below it is never reached. A busy form that was overtaken is therefore really closed by the user, while the same form would have been hidden had it been the latest.

Take a handler that shows a progress form A and then a result form B. Under the present lines the field is A, then B. If the user closes A, the handler sees a sender that is not B and returns before building any report arguments. If the user closes B instead, the field becomes null and `GetReportForm()` returns null, although A is still open. Asking for type A while B is current fails the `is T` test and produces a second A beside the first.

With a list the same sequence gives [A], then [A, B]. Closing A removes it and carries on to the arguments with A's own hash code, leaving [B]. Closing B instead leaves [A], and `GetReportForm()` returns A. Asking for type A while both are open finds the existing one, so no duplicate appears. With just one form the list holds one element, and every answer equals what the field gives today, including null after that form closes.

I considered closing the old form whenever another type is requested, which would keep the single field honest. I don't want that: the handler would take away a window the user may still be reading, and a busy one would need yet another rule. A dictionary keyed by type is the other obvious choice, but the present test is `is T`, which also accepts a derived form. Exact type keys would lose that, and they would not record which form was used last.

Order matters because `GetReportForm()` takes no argument and has to pick one. The super message handler casts its result straight to its own dialog type, so the form most recently handed out must be the one that comes back. That is why a request that finds an older form moves it to the end of the list: [A, B] becomes [B, A] after a request for A. Without the move, a handler could ask for A and then get B from `GetReportForm()`, whereas today the duplicate A would be current.

The search runs from the end of the list towards the start. If the latest form already matches the requested type, it is found first, which is exactly the case the field handles now. Older forms are considered only when the latest does not match. Two forms of one type are still possible, for instance if two threads ask for the same type before either form exists. I don't try to prevent that here, but both would now be followed and each would go through the closing code properly.

Threads need some care. Form creation is placed in a delegate so that it happens on the main application thread, while the request may come from another thread. Reading one reference was harmless, but walking a list while the main thread adds or removes is not, so every access takes a lock on the list. I hold it only for the list work itself. `ShowForm` runs after it is released, and so does the code following the removal, because holding it while other code runs or while waiting for the main thread would invite a deadlock.

The form goes into the list before it is shown, as the field is assigned before `ShowForm` today. A form that closes at once is therefore already tracked when its closed handler looks for it. I keep the variable passed to `ShowForm` typed as `Form`, because the field has that type and I want the call to resolve as it does now. The closed handler keeps a guard too: if the removal finds nothing, it returns.

In the closing handler the comparison can go entirely. The only forms wired to it are the ones the creation delegate sets up, and that delegate tracks each of them before display. What remains is the existing rule, applied to the sender: only `CloseReason.UserClosing` can turn into a hide, and only when `IsFormBusy` is true. A hidden form stays in the list, so a later `ShowReportForm` of its type returns it still hidden, as the comment there already describes for the current form.

That last point deserves a second thought for overtaken forms. Until now, closing a busy A behind B destroyed it, and the next request for A gave a fresh visible window. Now that request gives the hidden A, whose work is still going on. I think this consistency is right, and I deliberately don't make the request show it again. A handler that fetches its form for each arriving message would otherwise pop a window back up every time the user puts it away.

With several forms alive, the current form alone is not enough for other code. A handler may want its progress form while the result form is on top, so there is a lookup by type, which the request itself also uses. The report arguments identify a form by its `GetHashCode()` value, so a second lookup takes that value and returns the matching form. After a close it returns null, because the form leaves the list before the arguments are even built.

One consequence lies outside this class. A listener that hears of a close and then calls `GetReportForm()` may now receive another open form where it used to receive null. It will probably also see close and hide announcements for forms it had no further word about before. That is the point of the change, but whoever keeps a button or menu entry per instruction still has to be checked for the assumption that one instruction means one form.

A test should use two small form types implementing `IActionReportForm` and run on a thread that counts as the main one. It should open A and B, close A, and expect an announcement with A's hash while B stays current. It should then repeat with B closed first and expect A from `GetReportForm()`. It should request A behind B and expect the same instance, now current. Finally, a busy A behind B closed by the user should end up hidden, still found by type and by hash.

@@ -13,7 +13,9 @@
         #region // Data Members
 
         private String _instructionId;
-        private Form _reportForm;
+        // The report forms that are not closed yet, hidden ones included; the one used last is at
+        // the end. Worker threads and the main thread both use the list, so every access locks it.
+        private readonly System.Collections.Generic.List<Form> _reportForms = new System.Collections.Generic.List<Form>();
         #endregion
 
         #region // Forms related functionalities
@@ -97,10 +99,17 @@
             // Stays null if the UI-thread delegate has not run within the wait below.
             T oRet = default(T);
             //check if we already have a form 
-            if (_reportForm!=null)
-            {
-                if (_reportForm is T)
-                    return (T) _reportForm;
+            lock (_reportForms)
+            {
+                T existing = FindReportForm<T>();
+                if (existing != null)
+                {
+                    // The form asked for last is the current one, even if another was opened
+                    // after it.
+                    _reportForms.Remove(existing);
+                    _reportForms.Add(existing);
+                    return existing;
+                }
             }
             
             // Form creation, event wiring and display all run inside this delegate so the form is
@@ -113,8 +122,13 @@
                 // an immediate close is tracked.
                 oRet.FormClosing += ReportForm_FormClosing;
                 oRet.FormClosed += ReportForm_FormClosed;
-                _reportForm = oRet;
-                ApplicationRunner.Current.ShowForm(_reportForm);
+                Form form = oRet;
+                lock (_reportForms)
+                {
+                    _reportForms.Add(form);
+                }
+                // Shown outside the lock, since showing runs the form's own code.
+                ApplicationRunner.Current.ShowForm(form);
             });
             //show the form in the main application thread        
             if (ApplicationRunner.Current.InvokeRequired)
@@ -141,11 +155,15 @@
 
         void ReportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Ignores forms that were replaced after opening, so clearing the field and the close
-            // notification only happen for the current form.
-            if (sender != _reportForm)
+            // Every tracked form announces its own close, whichever form was used last. It leaves
+            // the list first, so that a listener no longer finds it.
+            bool wasTracked;
+            lock (_reportForms)
+            {
+                wasTracked = _reportForms.Remove((Form) sender);
+            }
+            if (!wasTracked)
                 return;
-            _reportForm = null;
             
             var oArgs = new ActionReportEventArgs();
             oArgs.FormHash = sender.GetHashCode();
@@ -156,19 +174,18 @@
 
         void ReportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (sender != _reportForm)
-                return;
+            Form form = (Form) sender;
             // Only user-initiated closes can be turned into a hide; closes caused by shutdown or
             // code pass through and close the form.
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             //if the form is busy try to Supress 
-            if (((IActionReportForm) _reportForm).IsFormBusy)
-            {
-                // A busy form is cancelled and hidden instead of closed, so _reportForm stays set
+            if (((IActionReportForm) form).IsFormBusy)
+            {
+                // A busy form is cancelled and hidden instead of closed, so it stays in the list
                 // and a later ShowReportForm of the same type returns this hidden form.
                 e.Cancel = true;
-                _reportForm.Hide();
+                form.Hide();
                 var oArgs = new ActionReportEventArgs();
                 oArgs.FormHash = sender.GetHashCode();
                 oArgs.InstructionId = InstructionId;
@@ -178,14 +195,58 @@
         }
 
         /// <summary>
-        /// Retrieves the action report form object
+        /// Retrieves the action report form that was opened or asked for last and is not closed yet
         /// </summary>
         /// <returns>
-        /// If no action occurred and there is no form yet, it will return null
+        /// If there is no form yet, or all of them have been closed, it will return null
         /// </returns>
         public Form GetReportForm()
         {
-            return _reportForm;
+            lock (_reportForms)
+            {
+                return _reportForms.Count == 0 ? null : _reportForms[_reportForms.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the report form of the given type, even if another form was used after it
+        /// </summary>
+        /// <typeparam name="T">The type of the form.</typeparam>
+        /// <returns>
+        /// The one used last if there are several, null if none is left
+        /// </returns>
+        public T FindReportForm<T>() where T : Form
+        {
+            lock (_reportForms)
+            {
+                for (int i = _reportForms.Count - 1; i >= 0; i--)
+                {
+                    T form = _reportForms[i] as T;
+                    if (form != null)
+                        return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the report form that a report notification of this instruction refers to
+        /// </summary>
+        /// <param name="formHash">The form hash given in the notification.</param>
+        /// <returns>
+        /// If the form has been closed, it will return null
+        /// </returns>
+        public Form FindReportForm(int formHash)
+        {
+            lock (_reportForms)
+            {
+                foreach (Form form in _reportForms)
+                {
+                    if (form.GetHashCode() == formHash)
+                        return form;
+                }
+            }
+            return null;
         }
         
         /// <summary>
